The plain MIX16x4 commands repeat shared rules in full. SelectInput and the seven plain Set events each spell out the same nine triggers, and six of those Set events each spell out identical zone, channel and value parameters. Only the name and command code differ between those six, but that is hard to see, and a correction to one copy can easily miss the others. State each shared rule in one place so these commands cannot drift apart. Every event must keep its present name, code, parameters, ranges and triggers, including their order, and remain independent of the others.

The trigger assignments are the bulkiest part of this. SelectInput, SetChannelBass, SetChannelFader, SetChannelGain, SetChannelTreble, SetZoneBass, SetZoneTreble and SetZoneVolume each receive a freshly written EventTrigger array. All eight hold the same nine members in the same order, from OnButtonDown through to OnSpecialValue and OnTimer. A comment above the first says outright that SelectInput and every plain Set event accept the same nine triggers, so the rule is already understood as one rule. It is just stored as eight copies.

The event definitions have the same trouble in a different shape. SetChannelGain, SetChannelBass, SetZoneBass, SetChannelTreble, SetZoneTreble and SetChannelFader are all Send events with an empty second argument, a four-byte template and three byte parameters: ZON at 0 with range 0 to 3, CHA at 1 with range 0 to 15, and VAL at 3 with range 0 to 255. What distinguishes them is the name and the byte at index 2 of the template, which is 1, 3, 4, 5, 6 and 7 respectively.

Nothing is wrong with the values today. I compare the copies against each other and they agree. The weakness is that nothing keeps them in agreement. If someone corrects the CHA range in SetChannelTreble and overlooks SetChannelFader, both still compile, and the designer then offers two channel commands with different limits. A missing trigger in one of eight lists is even harder to spot, because the lists are long and look alike.

I want one statement of each rule, so I introduce two private static helpers. CreateControlTriggers returns the nine triggers, and CreateSetEvent takes a name and a command code and returns the Send event with ZON, CHA and VAL. The six definitions then read as a short table of names against codes, which is the information somebody checking them against the device actually needs.

The obvious alternative for the triggers is a single static array that all eight events point to. I reject it because arrays are mutable. At present each event owns its array, so code that replaces an element on one event leaves the others alone. With a shared array the same write would change all eight. A helper that builds a new array on each call keeps that separation at a negligible cost, since these lists are tiny.

The same reasoning applies more strongly to the events. The template byte array and the SCParameter objects are passed into SCEvent, and I have to assume it may keep those references. CreateSetEvent therefore constructs the byte array, the parameter array and the three parameters anew for each call. Caching the ZON or CHA parameter would save a few objects and risk one command's state leaking into another, which is a bad trade.

Another route would be to loop over the event collection and choose triggers by whether an event is a Send or a Link. That would hide which event gets which rule, and it would depend on reading the type back from SCEvent, whose members I would have to check first. Explicit assignments keep the present style: a reader can search for SetZoneTreble.AllowedTriggerTypes and land directly on the answer. It also leaves the Link assignments, which allow only OnChange, sitting next to their plain counterparts.

I deliberately do not stretch CreateSetEvent to cover every command. SetZoneVolume has ZON and VAL but no CHA, and the comment beside it calls out that zone bass and zone treble do declare one. Adding a flag for the single exception would make the helper harder to read than the definition it replaces. Its parameters stay written out, while its triggers do come from the shared list, because there it follows the common rule exactly.

The CHA parameter on SetZoneBass and SetZoneTreble looks odd for zone commands, and the comment on code 4 notes that SetZoneBassLink carries only ZON and the value. It is tempting to tidy that up, but a parameter is part of what a designer page may already have stored, so dropping it is probably not harmless. I keep CHA on both, and the helper's comment says that the zone tone commands carry it too. The Link forms also stay as they are: SetChannelGainLink uses a value range of 0 to 15 and passes two extra range arguments, so it is not simply the plain event with another type.

Take SetChannelTreble as a concrete case. Under the present lines it is built with the template 0, 0, 5, 0 and the parameters ZON 0 to 3, CHA 0 to 15 and VAL 0 to 255. Under the new lines, CreateSetEvent("SetChannelTreble", 5) places commandCode at index 2, giving the same 0, 0, 5, 0, and passes the same three parameters and EventType.Send. If SCEvent writes each value at its parameter's index, which is probably what that first argument means, then zone 2, channel 5 and value 200 give 2, 5, 5, 200 both before and after.

For triggers, take SetZoneVolume. Today its array has nine entries with OnButtonDown first and OnTimer last, with OnSpecialValue just before OnTimer. The call to CreateControlTriggers yields exactly those nine in that order. The order matters to me because a designer list may well present the triggers as they come. OnChange remains absent from the plain events and remains the only trigger on the Link ones.

There is one language detail to get right. The command code parameter is a byte, and the calls pass literals such as 1 and 7. C# converts a constant int to byte implicitly when it fits, so no casts are needed, and the template initialiser accepts commandCode directly. Both helpers depend only on their arguments and read no static field, so calling them while the static events are still being built is safe whatever the order of the definitions.

Outside the class nothing should need attention. The designer creates one instance with the parameterless constructor and keeps it in a static MIX16x4 field, and neither that nor any public event field changes its name or type. The helpers are private, so they add nothing for other code to rely on. The existing comments about the nine triggers, the VAL range and command code 4 still describe what happens, so they can stay where they are.

A test should pin the results rather than the helpers. For the six Set events it should check the name, the code at index 2 and the three parameters with their positions and ranges, as far as SCEvent exposes them. For all eight plain events it should compare the trigger list with the nine expected values in order, and confirm that two events do not return the same array instance. One check that SetZoneVolume still lacks CHA would guard against someone later folding it into CreateSetEvent.

@@ -79,116 +79,28 @@
             SetZoneVolumeLink.AllowedObjectTypes = new ObjectType[] { ObjectType.FaderVertical, ObjectType.FaderHorizontal};
             // SelectInput and every plain Set event accept the same nine triggers, which include
             // OnSpecialValue and OnTimer but not OnChange.
-            SelectInput.AllowedTriggerTypes = new EventTrigger[] 
-		    {
-			    EventTrigger.OnButtonDown,
-			    EventTrigger.OnButtonUp,
-			    EventTrigger.OnClick,
-			    EventTrigger.OnDoubleClick,									
-			    EventTrigger.OnExit,
-			    EventTrigger.OnHoldDown,
-			    EventTrigger.OnLoad,
-				EventTrigger.OnSpecialValue,
-			    EventTrigger.OnTimer
-		    };
-            SetChannelBass.AllowedTriggerTypes = new EventTrigger[] 
-		    {
-			    EventTrigger.OnButtonDown,
-			    EventTrigger.OnButtonUp,
-			    EventTrigger.OnClick,
-			    EventTrigger.OnDoubleClick,									
-			    EventTrigger.OnExit,
-			    EventTrigger.OnHoldDown,
-			    EventTrigger.OnLoad,
-				EventTrigger.OnSpecialValue,
-			    EventTrigger.OnTimer
-		    };
+            SelectInput.AllowedTriggerTypes = CreateControlTriggers();
+            SetChannelBass.AllowedTriggerTypes = CreateControlTriggers();
             // Link events fire only on OnChange, the one trigger the plain events leave out.
             SetChannelBassLink.AllowedTriggerTypes = new EventTrigger[] 
             {
                 EventTrigger.OnChange};
-            SetChannelFader.AllowedTriggerTypes = new EventTrigger[] 
-		    {
-			    EventTrigger.OnButtonDown,
-			    EventTrigger.OnButtonUp,
-			    EventTrigger.OnClick,
-			    EventTrigger.OnDoubleClick,									
-			    EventTrigger.OnExit,
-			    EventTrigger.OnHoldDown,
-			    EventTrigger.OnLoad,
-				EventTrigger.OnSpecialValue,
-			    EventTrigger.OnTimer
-		    };
+            SetChannelFader.AllowedTriggerTypes = CreateControlTriggers();
             SetChannelFaderLink.AllowedTriggerTypes = new EventTrigger[] 
             {EventTrigger.OnChange};
-            SetChannelGain.AllowedTriggerTypes = new EventTrigger[] 
-		    {
-			    EventTrigger.OnButtonDown,
-			    EventTrigger.OnButtonUp,
-			    EventTrigger.OnClick,
-			    EventTrigger.OnDoubleClick,									
-			    EventTrigger.OnExit,
-			    EventTrigger.OnHoldDown,
-			    EventTrigger.OnLoad,
-				EventTrigger.OnSpecialValue,
-			    EventTrigger.OnTimer
-		    };
+            SetChannelGain.AllowedTriggerTypes = CreateControlTriggers();
             SetChannelGainLink.AllowedTriggerTypes = new EventTrigger[] 
             {EventTrigger.OnChange };
-            SetChannelTreble.AllowedTriggerTypes = new EventTrigger[] 
-		    {
-			    EventTrigger.OnButtonDown,
-			    EventTrigger.OnButtonUp,
-			    EventTrigger.OnClick,
-			    EventTrigger.OnDoubleClick,									
-			    EventTrigger.OnExit,
-			    EventTrigger.OnHoldDown,
-			    EventTrigger.OnLoad,
-				EventTrigger.OnSpecialValue,
-			    EventTrigger.OnTimer
-		    };
+            SetChannelTreble.AllowedTriggerTypes = CreateControlTriggers();
             SetChannelTrebleLink.AllowedTriggerTypes = new EventTrigger[] 
             {EventTrigger.OnChange };
-            SetZoneBass.AllowedTriggerTypes = new EventTrigger[] 
-		    {
-			    EventTrigger.OnButtonDown,
-			    EventTrigger.OnButtonUp,
-			    EventTrigger.OnClick,
-			    EventTrigger.OnDoubleClick,									
-			    EventTrigger.OnExit,
-			    EventTrigger.OnHoldDown,
-			    EventTrigger.OnLoad,
-				EventTrigger.OnSpecialValue,
-			    EventTrigger.OnTimer
-		    };
+            SetZoneBass.AllowedTriggerTypes = CreateControlTriggers();
             SetZoneBassLink.AllowedTriggerTypes = new EventTrigger[] 
                 { EventTrigger.OnChange };
-            SetZoneTreble.AllowedTriggerTypes = new EventTrigger[] 
-		    {
-			    EventTrigger.OnButtonDown,
-			    EventTrigger.OnButtonUp,
-			    EventTrigger.OnClick,
-			    EventTrigger.OnDoubleClick,									
-			    EventTrigger.OnExit,
-			    EventTrigger.OnHoldDown,
-			    EventTrigger.OnLoad,
-				EventTrigger.OnSpecialValue,
-			    EventTrigger.OnTimer
-		    };
+            SetZoneTreble.AllowedTriggerTypes = CreateControlTriggers();
             SetZoneTrebleLink.AllowedTriggerTypes = new EventTrigger[] 
             {EventTrigger.OnChange };
-            SetZoneVolume.AllowedTriggerTypes = new EventTrigger[] 
-		    {
-			    EventTrigger.OnButtonDown,
-			    EventTrigger.OnButtonUp,
-			    EventTrigger.OnClick,
-			    EventTrigger.OnDoubleClick,									
-			    EventTrigger.OnExit,
-			    EventTrigger.OnHoldDown,
-			    EventTrigger.OnLoad,
-				EventTrigger.OnSpecialValue,
-			    EventTrigger.OnTimer
-		    };
+            SetZoneVolume.AllowedTriggerTypes = CreateControlTriggers();
             SetZoneVolumeLink.AllowedTriggerTypes = new EventTrigger[] 
             {EventTrigger.OnChange };
         }
@@ -207,12 +119,7 @@
                     new SCParameter(1, "CHA", 0, ParameterType.Byte, 0, 15,0)
                 }, EventType.Send);
             // Plain Set events declare VAL with 0 and 255, the whole byte range.
-            SCMIX16x4.SetChannelGain = new SCEvent("SetChannelGain", "", new byte[] { 0, 0, 1, 0 }, 0, new SCParameter[] {
-
-                    new SCParameter(0, "ZON", 0, ParameterType.Byte, 0, 3,0),
-                    new SCParameter(1, "CHA", 0, ParameterType.Byte, 0, 15,0),
-                    new SCParameter(3, "VAL", 0, ParameterType.Byte, 0, 255,0)
-                }, EventType.Send);
+            SCMIX16x4.SetChannelGain = CreateSetEvent("SetChannelGain", 1);
             // Zone volume has no CHA parameter, whereas zone bass and zone treble below still
             // declare one.
             SCMIX16x4.SetZoneVolume = new SCEvent("SetZoneVolume", "", new byte[] { 0, 0, 2, 0 }, 0, new SCParameter[] {
@@ -220,38 +127,13 @@
                     new SCParameter(0, "ZON", 0, ParameterType.Byte, 0, 3,0),
                     new SCParameter(3, "VAL", 0, ParameterType.Byte, 0, 255,0)
                 }, EventType.Send);
-            SCMIX16x4.SetChannelBass = new SCEvent("SetChannelBass", "", new byte[] { 0, 0, 3, 0 }, 0, new SCParameter[] {
-
-                    new SCParameter(0, "ZON", 0, ParameterType.Byte, 0, 3,0),
-                    new SCParameter(1, "CHA", 0, ParameterType.Byte, 0, 15,0),
-                    new SCParameter(3, "VAL", 0, ParameterType.Byte, 0, 255,0)
-                }, EventType.Send);
+            SCMIX16x4.SetChannelBass = CreateSetEvent("SetChannelBass", 3);
             // Command code 4; SetZoneBassLink uses the same code but carries ZON and the value
             // only.
-            SCMIX16x4.SetZoneBass = new SCEvent("SetZoneBass", "", new byte[] { 0, 0, 4, 0 }, 0, new SCParameter[] {
-
-                    new SCParameter(0, "ZON", 0, ParameterType.Byte, 0, 3,0),
-                    new SCParameter(1, "CHA", 0, ParameterType.Byte, 0, 15,0),
-                    new SCParameter(3, "VAL", 0, ParameterType.Byte, 0, 255,0)
-                }, EventType.Send);
-            SCMIX16x4.SetChannelTreble = new SCEvent("SetChannelTreble", "", new byte[] { 0, 0, 5, 0 }, 0, new SCParameter[] {
-
-                    new SCParameter(0, "ZON", 0, ParameterType.Byte, 0, 3,0),
-                    new SCParameter(1, "CHA", 0, ParameterType.Byte, 0, 15,0),
-                    new SCParameter(3, "VAL", 0, ParameterType.Byte, 0, 255,0)
-                }, EventType.Send);
-            SCMIX16x4.SetZoneTreble = new SCEvent("SetZoneTreble", "", new byte[] { 0, 0, 6, 0 }, 0, new SCParameter[] {
-
-                    new SCParameter(0, "ZON", 0, ParameterType.Byte, 0, 3,0),
-                    new SCParameter(1, "CHA", 0, ParameterType.Byte, 0, 15,0),
-                    new SCParameter(3, "VAL", 0, ParameterType.Byte, 0, 255,0)
-                }, EventType.Send);
-            SCMIX16x4.SetChannelFader = new SCEvent("SetChannelFader", "", new byte[] { 0, 0, 7, 0 }, 0, new SCParameter[] {
-
-                    new SCParameter(0, "ZON", 0, ParameterType.Byte, 0, 3,0),
-                    new SCParameter(1, "CHA", 0, ParameterType.Byte, 0, 15,0),
-                    new SCParameter(3, "VAL", 0, ParameterType.Byte, 0, 255,0)
-                }, EventType.Send);
+            SCMIX16x4.SetZoneBass = CreateSetEvent("SetZoneBass", 4);
+            SCMIX16x4.SetChannelTreble = CreateSetEvent("SetChannelTreble", 5);
+            SCMIX16x4.SetZoneTreble = CreateSetEvent("SetZoneTreble", 6);
+            SCMIX16x4.SetChannelFader = CreateSetEvent("SetChannelFader", 7);
             // Same command code 1 as SetChannelGain, but typed as a Link, with the value declared
             // 0 to 15 and two extra range arguments 0 and 15.
             SCMIX16x4.SetChannelGainLink = new SCEvent("SetChannelGainLink", "", new byte[] { 0, 0, 1, 0 }, 0, new SCParameter[] {
@@ -303,5 +185,38 @@
             // Code 9 with no parameters; the shown protocol's ProcessInput has no case for it.
             SCMIX16x4.ReadDeviceID = new SCEvent("ReadDeviceID", "", new byte[] { 0, 0, 9, 0 }, 0, null, EventType.Get);
         }
+        /// <summary>
+        /// The nine triggers that SelectInput and every plain Set event accept. Each call returns a
+        /// new array, so no two events share one.
+        /// </summary>
+        private static EventTrigger[] CreateControlTriggers()
+        {
+            return new EventTrigger[]
+            {
+                EventTrigger.OnButtonDown,
+                EventTrigger.OnButtonUp,
+                EventTrigger.OnClick,
+                EventTrigger.OnDoubleClick,
+                EventTrigger.OnExit,
+                EventTrigger.OnHoldDown,
+                EventTrigger.OnLoad,
+                EventTrigger.OnSpecialValue,
+                EventTrigger.OnTimer
+            };
+        }
+        /// <summary>
+        /// Builds a plain Set event that carries ZON, CHA and VAL, with the command code at index 2
+        /// of the template. The zone bass and zone treble commands carry CHA too; SetZoneVolume does
+        /// not, so it is built on its own. The template and parameters are new for every event.
+        /// </summary>
+        private static SCEvent CreateSetEvent(string name, byte commandCode)
+        {
+            return new SCEvent(name, "", new byte[] { 0, 0, commandCode, 0 }, 0, new SCParameter[] {
+
+                    new SCParameter(0, "ZON", 0, ParameterType.Byte, 0, 3,0),
+                    new SCParameter(1, "CHA", 0, ParameterType.Byte, 0, 15,0),
+                    new SCParameter(3, "VAL", 0, ParameterType.Byte, 0, 255,0)
+                }, EventType.Send);
+        }
     }
 }
